Changing who fills a role on a document is awkward today. The role collection can only add roles, so a caller who wants another customer or vehicle has to find the existing role, work out the new contact's type and name, and pass all three values along. Adding instead leaves two roles of one type, and documents go on using the first.

Let callers read, set and clear a contact by role type alone, with type and name following the id. Setting the same contact should change nothing, and a read-only document must refuse a missing role. Existing calls keep working as they do.

A role holds three values that belong together: the contact's id, its type and its name. When a role is created, New gets the last two from pContact_S, so the caller only supplies an id. When a role already exists, the only way to put another contact in it is the setter that takes all three values, and there the caller is responsible for making them match. That asymmetry is the root of the awkwardness: creation knows how to complete a contact, changing does not.

The collection makes it worse, because its way in is AddNew, which starts from DocContactRole.New and never asks whether a role of that type is present. Take a document whose customer role, type 3010, holds contact 512, and a caller who wants 640. Under the present lines AddNew(3010, 640) builds a second 3010 role. The document finds its customer with FirstOrDefault on the role type, so it still answers 512. With the new collection method, SetContact(3010, 640) finds the existing role, looks 640 up and changes that same role, and the document's customer becomes 640.

I know that callers already do the finding by hand. The order code takes its vehicle role with FirstOrDefault on 3200 and falls back to AddNewAsync when it is null, and both it and the document write out the same fallback to int.MinValue when they want just the id. Lookup by role type is therefore something the collection should answer itself, so I give it FindRole and GetIDContact alongside the setting and clearing.

For the role itself I add a one-argument SetContact. It could run its own pContact_S query, but then the rule for a missing row would live in two places. I prefer to let New build a temporary role for the id and copy its type and name over. New leaves those two at their property defaults when there is no contact or no row, and I do not want to guess what the defaults are by writing 0 or null. Copying from a fresh role gives exactly the values a newly created role would have.

The copy then goes through the existing three-argument setter and not through LoadProperty. That matters for saving, since a changed role has to count as changed, and SetProperty is presumably what marks it. It also matters for order: that setter assigns IDContact last. The order code reacts to a change of IDContact on a 3200 role and uses ContactName in a message, so the name should already be the new one when the id changes. Reusing the setter keeps that order without my having to restate it.

Setting the contact a role already holds returns at once. For a role with 512, SetContact(512) runs no lookup and leaves all three values alone, so a form that writes its current selection back does not cause a needless save. The price is that a contact renamed in the meantime keeps its old name in the role. I accept that, because refreshing names is a different request and nobody asking for the same contact expects the document to turn dirty.

The value for an empty role is int.MinValue, spelled out in New and again in AddNewAsync. The new members need it in several more spots, so I name it NoContact and make both existing spots use the name. The number stays the same, so callers who pass or compare int.MinValue see no difference. HasContact sits beside it as the readable form of that comparison. It is computed, so it probably raises no change notification of its own; anything bound to it would have to follow IDContact.

Clearing means emptying the role, not taking it out of the collection. Taking it out would need a delete on the database side, and I have no grounds to assume a procedure for that. An emptied role keeps its place and carries int.MinValue, the same value AddNewAsync gives an empty role today. How pDocContactRole_IU treats that value when it updates an existing row still has to be checked, but it is not a new value for the save path.

ClearContact ignores a role that is missing or already empty and returns false. After clearing it returns whether the role is really empty, not a flat true. I do not know whether SetProperty on a read-only role throws or silently leaves the value alone, and with this form the answer is honest in both cases. On a document with no supplier role, ClearContact(3100) returns false and adds nothing.

Read-only handling needs one deliberate decision. For an existing role the change passes through SetProperty, so the role's own setting applies, including any suppression granted when it was added. A missing role is different: New fills values with LoadProperty, which is the path for loading and would probably not be stopped. Without a check, setting a contact on a closed document would quietly succeed exactly when the role was absent. The collection's SetContact therefore throws InvalidOperationException in that case.

AddNew and AddNewAsync keep accepting such additions, because existing callers count on them. The order code asks AddNewAsync for a vehicle role with suppression switched on, which is a conscious exception, and I do not want to turn it into an error. Making AddNew itself replace an existing role is also tempting, but it would change what it returns and adds for every present caller. Replacement belongs in a method whose name says so.

If a document somehow holds two roles of one type, FindRole takes the first, the same one the document's and the order's own lookups take. The new methods then act on the role everyone else reads. I leave the second one untouched, since deciding which duplicate is right is not something a setter should do. Setting NoContact on a missing role adds an empty role, as AddNew would, while ClearContact is the call that never adds.

Tests should pin down that setting 640 over 512 leaves one 3010 role with the type and name of 640, and that setting 512 again runs no pContact_S fetch and leaves a fetched role clean. An id without a row should give the same type and name as a role created for that id. I also want GetIDContact to return int.MinValue for a missing role, clearing to keep the role in the collection, and setting a missing role on a read-only collection to throw with the count unchanged.

@@ -3,7 +3,9 @@
  * pDocContactRole_IU under the document's id. New roles look up the contact's type and name with
  * pContact_S. Fetched roles are read from pDocContactRole_S rows and marked old, so a save writes
  * only roles that were added or changed. The collection passes its read-only setting to every role
- * it holds and to roles added later.
+ * it holds and to roles added later. It also reads, sets and clears the contact of a role by role
+ * type: setting changes the role that is there and adds one only when the type is missing, and
+ * clearing empties the role but keeps it in the collection.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
         private static IPropertyInfo<int> IDContactProperty = RegisterProperty<int>(p => p.IDContact);
         public int IDContact => ReadProperty(IDContactProperty);
 
+        /// <summary>The IDContact of a role that holds no contact.</summary>
+        public const int NoContact = int.MinValue;
+
+        /// <summary>Whether a contact is set in this role.</summary>
+        public bool HasContact => IDContact != NoContact;
+
         private static IPropertyInfo<int> IDContactTypeProperty = RegisterProperty<int>(p => p.IDContactType);
         public int IDContactType => ReadProperty(IDContactTypeProperty);
 
@@ -42,15 +50,29 @@
             SetProperty(IDContactProperty, idContact);
         }
 
+        /// <summary>
+        /// Puts the contact in this role together with its type and name (pContact_S). NoContact
+        /// empties the role. Setting the contact the role already holds changes nothing and runs
+        /// no lookup.
+        /// </summary>
+        public void SetContact(int idContact)
+        {
+            if (idContact == IDContact) return;
+            // New does the lookup and keeps the defaults where there is no contact or no row, so
+            // a changed role gets the same values as a role created for that contact.
+            var source = New(IDDocContactRoleType, idContact);
+            SetContact(idContact, source.IDContactType, source.ContactName);
+        }
+
         /// <summary>A role of the contact, with the contact's type and name (pContact_S).</summary>
         internal static DocContactRole New(int idDocContactRoleType, int idContact)
         {
             var r = new DocContactRole();
             r.LoadProperty(IDDocContactRoleTypeProperty, idDocContactRoleType);
             r.LoadProperty(IDContactProperty, idContact);
-            // int.MinValue means no contact, so no lookup runs; that case and an id that returns
-            // no row both leave the type and name at their defaults.
-            var contact = idContact == int.MinValue ? null : ServiceProvider.GetService<IPersister>().Fetch(null, "pContact_S", -1, new DataMap { { "IDContact", idContact } }).FirstOrDefault();
+            // No lookup runs for NoContact; that case and an id that returns no row both leave the
+            // type and name at their defaults.
+            var contact = idContact == NoContact ? null : ServiceProvider.GetService<IPersister>().Fetch(null, "pContact_S", -1, new DataMap { { "IDContact", idContact } }).FirstOrDefault();
             if (contact != null)
             {
                 r.LoadProperty(IDContactTypeProperty, (int)DataValue.To(typeof(int), contact["IDObjectType"]));
@@ -95,6 +117,51 @@
             set { base.IsReadOnly = value; foreach (var r in this) r.IsReadOnly = value; }
         }
 
+        /// <summary>The first role of the type, or null when the document has none.</summary>
+        public DocContactRole FindRole(int idDocContactRoleType)
+        {
+            return this.FirstOrDefault(r => r.IDDocContactRoleType == idDocContactRoleType);
+        }
+
+        /// <summary>
+        /// The id of the contact in the role, NoContact when the role is missing or empty.
+        /// </summary>
+        public int GetIDContact(int idDocContactRoleType)
+        {
+            return FindRole(idDocContactRoleType)?.IDContact ?? DocContactRole.NoContact;
+        }
+
+        /// <summary>
+        /// Puts the contact in the role of the type and returns that role. A role that is there is
+        /// changed; a missing one is added, unless the collection is read-only.
+        /// </summary>
+        public DocContactRole SetContact(int idDocContactRoleType, int idContact)
+        {
+            var r = FindRole(idDocContactRoleType);
+            if (r == null)
+            {
+                // A new role is filled with LoadProperty, not SetProperty, so the read-only
+                // setting has to be checked here.
+                if (IsReadOnly)
+                    throw new InvalidOperationException($"Contact role {idDocContactRoleType} cannot be added to a read-only document.");
+                return AddNew(idDocContactRoleType, idContact);
+            }
+            r.SetContact(idContact);
+            return r;
+        }
+
+        /// <summary>
+        /// Empties the role of the type but keeps it in the collection, so the next save writes it
+        /// without a contact. Returns whether a contact was taken out; a missing role is not added.
+        /// </summary>
+        public bool ClearContact(int idDocContactRoleType)
+        {
+            var r = FindRole(idDocContactRoleType);
+            if (r == null || !r.HasContact) return false;
+            r.SetContact(DocContactRole.NoContact);
+            return !r.HasContact;
+        }
+
         public DocContactRole AddNew(int idDocContactRoleType, int idContact)
         {
             var r = DocContactRole.New(idDocContactRoleType, idContact);
@@ -110,7 +177,7 @@
             // Adds a role of the given type with no contact, so New makes no pContact_S lookup.
             // The work is synchronous and is returned as a completed task, with SuppressReadOnly
             // taken from the caller.
-            var r = DocContactRole.New(idDocContactRoleType, int.MinValue);
+            var r = DocContactRole.New(idDocContactRoleType, DocContactRole.NoContact);
             r.IsReadOnly = IsReadOnly;
             r.SuppressReadOnly = suppressReadOnly;
             Add(r);
